A kill-units quest picks every enemy independently, so a fight can be filled with copies of one unit even when the chosen group offers several. That makes battles look repetitive and hides much of the available roster. Quest fights should show as much variety as the group allows, repeating a unit only once every other unit has appeared equally often. Enemy count and quest start conditions should stay as they are.

At the moment StartImpl fills botList by taking a fresh Random.Range over tagged.Value for every slot. Each draw ignores the ones before it, so nothing stops the same index from coming up again and again. That is drawing with replacement, and the comment above the count says so. With a small group this shows quickly: for three units A, B, C and a count of 3, only 6 of the 27 equally likely sequences contain all three, and 3 of them are a single unit three times over.

I want the draw to go in rounds. A working list starts as a copy of the group, each pick removes the unit it takes, and when the list runs dry it is filled again from the full group. For A, B, C and a count of 3, the result is always all three in some random order. For a group of two and a count of 5, the present loop can give five of the same unit, while the rounds give two full pairs and one extra, so the split is always three to two. The last unit of one round can still be the first of the next, which I accept: the promise is about how often a unit appears, not about neighbours.

A simpler idea is to reject a pick that is already in botList, but that never finishes once the count exceeds the group size unless it gets a special case. Capping the count at the group size would avoid that, but it would shrink fights the quest data asks for. Refilling handles both situations with one rule. Every slot on its own is still equally likely to hold any unit of the group, so the average make-up of a fight does not shift; only the lopsided extremes disappear.

The drawing goes into a small private static method, DrawUnits, which takes the group and the count and touches nothing else. It copies the group instead of removing from it, so the list held in the map stays intact. The count roll, the early return of true for a count below one, and the arguments to StartBattle remain as they are. ModelQuestFightForLevels calls CollectUnits directly, so I leave that method alone; whether that quest should vary its enemies in the same way is a separate question. The comment about replacement becomes false and has to describe the rounds instead.

A test should pin down properties, not particular random results: the list has exactly the requested length, no unit appears twice when the count is at most the group size, and beyond that the most and least frequent units differ by at most one. A group of one unit is worth a case too, since it must still yield that unit for every slot, and so is a check that the group passed in keeps its contents afterwards.

@@ -110,20 +110,33 @@
         return false;
       }
 
-      // A count below one returns true with no battle started; otherwise units are drawn with
-      // replacement, so one unit can appear several times.
+      // A count below one returns true with no battle started; otherwise a unit repeats only
+      // after every other unit of the tag has been drawn as often.
       int count = Utils.Random(_data.EnemiesCount.Min, _data.EnemiesCount.Max);
       if (count < 1) return true;
 
-      var botList = new List<Unit>();
+      List<Unit> botList = DrawUnits(tagged.Value, count);
+
+      return ModelGame.I.StartBattle(ModelGame.I.CurrentLocation, botList, Data.Drop, enemyLevel, this);
+    }
+
+    private static List<Unit> DrawUnits(List<Unit> group, int count)
+    {
+      var drawn = new List<Unit>();
+      // Units not yet drawn in the current round. It is a copy, so the group itself is not
+      // changed, and it is refilled when a round ends before the count is reached.
+      var remaining = new List<Unit>();
       for (int i = 0; i < count; i++)
       {
-        int index = Random.Range(0, tagged.Value.Count);
-        Unit bot = tagged.Value[index];
-        botList.Add(bot);
+        if (remaining.Count == 0)
+          remaining.AddRange(group);
+
+        int index = Random.Range(0, remaining.Count);
+        drawn.Add(remaining[index]);
+        remaining.RemoveAt(index);
       }
 
-      return ModelGame.I.StartBattle(ModelGame.I.CurrentLocation, botList, Data.Drop, enemyLevel, this);
+      return drawn;
     }
 
     protected override void DestroyImpl()
